On the meter board create screen the back key knows only one thing to do: run the view model's close command. The page on display never gets a say, so it cannot use back to step out of something of its own first. When there is no close command, or the view model is not the expected one, the press is silently dropped and back offers no way off the screen.

Back should be offered to the page first, then to the close command, and should leave the screen normally when there is no such command. A close command that currently refuses to run must still keep the screen open.

OnBackPressed in this activity replaces the platform behaviour completely. It checks that ViewModel is a MeterBoardCreateViewModel, checks that CloseCommand is a non-null ICommand, asks CanExecute(null) and then calls Execute(null). Whenever one of those checks fails, the method simply ends. The summary says outright that the base method is not called, so nothing else picks the press up afterwards.

That lumps three different situations into one silent outcome. A command whose CanExecute returns false is a deliberate answer: the view model exists, has been asked, and does not want to close now. A null CloseCommand or a view model of another type is no answer at all, yet the user sees the same dead key. The comment about opening from a filepath after opening a new project, and being locked inside, suggests that the author has this trap in mind, but the type check only avoids a bad access and does not let anyone out.

The second gap is the page. OnCreate builds a MeterBoardCreatePage, keeps it in a local variable, turns it into a support fragment and forgets it. Xamarin.Forms gives every Page a back hook, OnBackButtonPressed, which a host reaches through the public SendBackButtonPressed and which returns true when the page has consumed the press. Since this activity hosts the page as an embedded fragment and overrides OnBackPressed without forwarding anything, an override of that hook on the page is not reached from here. Whether MeterBoardCreatePage already has one still has to be checked; if it does, it starts to take effect, which is what the task wants.

So I want a fixed order: page, then view model, then base activity. The page goes first because it knows about the most local state, and closing the whole screen is the coarser action. To ask it, the activity has to hold on to it, so the local variable in OnCreate becomes a private field. I prefer that to finding the fragment again through SupportFragmentManager, because the fragment is only a wrapper and would not hand me the page directly. The field needs no null check: Android delivers back presses only to an activity that has been through OnCreate, and OnCreate assigns it.

For the middle step I move the command logic into a small private method, TryClose, whose result means "there was a close command to ask", not "the screen closed". It returns true after the CanExecute check whatever that check says, and false only when the view model or the command is missing. Returning the value of CanExecute instead looks tidier, but it would turn a refusal into a trip to the base method and could throw the user off a screen that the view model wants to keep open.

The last step calls base.OnBackPressed. I considered calling Finish directly, but the base class is BaseView, and any common back handling the app has probably lives there or further up, so going through base respects it. The fragment transaction uses Replace and goes straight to Commit, so this activity puts no fragment on the back stack for the default handling to pop first, and the activity should then finish. What BaseView itself does with the press is worth a quick check.

Some concrete cases. With CloseCommand null, a press today fails the second pattern match and nothing happens; afterwards, provided the page returns false, TryClose returns false and the base method runs. With a command whose CanExecute(null) returns false, today nothing happens and afterwards nothing happens either, because TryClose returns true. With a page that returns true from its hook, today CloseCommand is executed regardless if it can run; afterwards the method returns at once and the command is not touched. With an executable command and a page that does not claim the press, both versions call Execute(null) once.

Other code should not notice the rearrangement. The page is still given the same view model, the fragment is still created from it, and the new members are private. The screen tests fetch the view model from the top MeterBoardCreateView and cast it to MeterBoardCreateViewModel, and that keeps working since ViewModel is not touched. The header comment and the summary on OnBackPressed both describe the old behaviour, so they have to state the new order.

Tests should pin down the four outcomes: a page that consumes back leaves the command unexecuted, an executable command runs exactly once and the base method stays out of it, a refusing command leaves the activity open, and a missing command lets the activity finish. The third is the one most easily broken by a later simplification of TryClose.

@@ -1,6 +1,7 @@
 /*
- * Activity that shows MeterBoardCreatePage in a support fragment and passes back presses to the
- * view model's CloseCommand. OnViewModelSet sets the main_nav_activity layout and stores
+ * Activity that shows MeterBoardCreatePage in a support fragment. A back press goes to the page
+ * first, then to the view model's CloseCommand, and to the base activity when there is no such
+ * command. OnViewModelSet sets the main_nav_activity layout and stores
  * typeof(MainView) in BackViewType. OnCreate hides the action bar and replaces the MainLayout
  * content with the page's fragment, which gets the same view model.
  */
@@ -22,22 +23,49 @@
     public class MeterBoardCreateView : BaseView
     {    
         /// <summary>
-        /// The base method is not called, so back never finishes the activity by itself.
+        /// The page shown in MainLayout. It is kept so that back presses can be offered to it.
+        /// </summary>
+        private MeterBoardCreatePage page;
+
+        /// <summary>
+        /// Back goes to the page first, then to the view model's CloseCommand. The base method is
+        /// called only when there is no CloseCommand, so the user can always leave in that case.
         /// </summary>
         public override void OnBackPressed()
         {
-            //If statement because we got this view when opening from filepath after opening a new project.  So it keeps us locked inside.
-            if (this.ViewModel is MeterBoardCreateViewModel viewModel)
+            // True means that the page has dealt with the press itself.
+            if (this.page.SendBackButtonPressed())
             {
-                // A null CloseCommand fails the pattern match, and back is then ignored.
-                if (viewModel.CloseCommand is ICommand closeCommand)
+                return;
+            }
+
+            if (!this.TryClose())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to close. Returns false only when there is no CloseCommand to ask.
+        /// A command that cannot execute right now keeps the screen open, and the result is true.
+        /// </summary>
+        private bool TryClose()
+        {
+            // When opening from filepath after opening a new project we may lack the expected view
+            // model. The caller must then fall back to the base method, or we are locked inside.
+            // A null CloseCommand fails the pattern match and is treated the same way.
+            if (this.ViewModel is MeterBoardCreateViewModel viewModel
+                && viewModel.CloseCommand is ICommand closeCommand)
+            {
+                if (closeCommand.CanExecute(null))
                 {
-                    if (closeCommand.CanExecute(null))
-                    {
-                        closeCommand.Execute(null);
-                    }
+                    closeCommand.Execute(null);
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -47,12 +75,12 @@
             this.SupportActionBar.Hide();
 
             // add the fragment
-            var page = new MeterBoardCreatePage()
+            this.page = new MeterBoardCreatePage()
             {
                 ViewModel = this.ViewModel as MeterBoardCreateViewModel
             };
 
-            var fragment = page.CreateSupportFragment(this);
+            var fragment = this.page.CreateSupportFragment(this);
 
             // Replace removes any fragment already in MainLayout. Commit schedules the change
             // rather than running it at once.
